While the weapon-crafting tutorial request is still in flight, the back button and a row's start button both leave the scene at once. The tutorial is then probably never marked as seen, and its explanation never appears. Those two presses should be ignored until the request settles.

The scene already tracks the tutorial request with isConnecting_. setupConnectTutorial sets it to true just before connectTutorial. It sets it back to false only after a level-load wait completes, on both the success and error paths. onStart also resets it. Nothing ever reads the flag, though. onBackButtonPressed goes straight to changeScene(CoachTop.moniker, true), and onItemStartButtonPressed delivers the list and changes to UiWeaponMakeScene. If either runs while the flag is true, the scene leaves before the tutorial callback has updated TutorialSaveData and opened the explanation dialog. Those steps run inside coroutines started on this scene, so they are probably lost with it.

I want the flag to do the job it was evidently kept for, and only for the two actions that leave the scene. The end, cancel, boost and extend handlers open dialogs or send requests and keep the scene alive, so they can stay as they are. Blocking them would add checks in many places for little gain. A single early return at the top of each of the two scene-leaving handlers is enough. It keeps the existing flow untouched once the flag clears. The doc comment on isConnecting_ needs a sentence saying that it now gates these buttons.

There is one caller inside the scene to check. connectErrorDialog(true) calls onBackButtonPressed from the fatal getList error path. On that path setupTutorial has not run, because it only runs after a 200. So isConnecting_ is false, and the fatal OK still returns to the coach top. On the tutorial error path, openConnectErrorDialog runs after the flag is reset, so its dialog does not leave the buttons stuck. The loading overlay may already swallow touches. The guard costs nothing if it does.

Take a player whose tutorial is new, who presses back during the request. Today the scene changes to CoachTop at once. With the guard the press does nothing, and the same press after the explanation dialog opens goes to CoachTop as before. Pressing start on a row in the same window today opens UiWeaponMakeScene with the list. With the guard it plays no sound and stays put. A test should pin both, and should check that fatal getList errors still navigate back.

@@ -33,7 +33,8 @@
 		public static readonly SceneName moniker = "ui_weapon_work_list";
 		/// <summary>
 		/// Set true only while the tutorial view request is in flight, and reset in onStart and in
-		/// both tutorial callbacks.
+		/// both tutorial callbacks. While it is true, the back button and the row start buttons are
+		/// ignored so that the scene is not left before the tutorial finishes.
 		/// </summary>
 		private bool isConnecting_ = false;
 		protected override bool isRequireResident { get { return true; } }
@@ -101,11 +102,19 @@
 
 		public void onBackButtonPressed()
 		{
+			// Leaving before the tutorial view request settles would cut off its callbacks,
+			// so the press is ignored until then.
+			if (isConnecting_) {
+				return;
+			}
 			changeScene(CoachTop.moniker, true);
 		}
 
 		public void onItemStartButtonPressed(WeaponWorkListItem item)
 		{
+			if (isConnecting_) {
+				return;
+			}
 			playMetaSeYes();
 			Parcels p = new Parcels();
 			p.add(Parcel.create<Dictionary<string, object>>("list", kGetList_));
